When opening a parcel fails after the server has already added it as a container, the parcel is effectively lost. Failing to fetch the inventory or to consume the container shows the error popup, and closing that popup closes the panel. The parcel is already gone from local data. If no matching container turns up in the inventory, nothing happens at all and the panel stays blocked. When several matching containers are consumed at once, the rewards are revealed and reported several times.

Opening should end in exactly one reveal. A failure after the container exists should keep the panel open so the player can tap the parcel again to retry.

The flow today is linear. A completed round of taps in the Start state calls AddContainer. That sets the waiting flag, removes the parcel from local data, saves, and asks the server to add the container. ContainerAdded then calls OnOpenParcel, which fetches the inventory. ProcessPlayerInventory fires a ConsumeContainer request for every instance whose ItemId equals modelToOpenName. Each successful answer lands in ProcessConsumeContainer, which sets itemsInCurrentContainer to the grant's item count and starts one conversion per item. ProcessConsumingItem counts down and reveals at zero.

The failure handling is lopsided. ContainerAddingFailed puts the parcel back locally, so that case is covered. ProcessPlayerInventoryFailed and ProcessConsumeContainerError only clear the waiting flag, show the popup with AddCloseActions(Close) and pass the error to AccountManager.ProcessError. At that point the parcel has been removed locally, and the container sits unopened in the server inventory. The panel closes, and nothing in this class comes back to the container until another parcel of the same type is opened. Worse, if ProcessPlayerInventory finds no matching instance, its loop simply starts nothing. The waiting flag set in AddContainer is never cleared, so every later tap that gets past the clicksLeft check returns at the IsWaitingParcel check and the panel is stuck.

The second weakness is the bookkeeping when more than one instance matches. Each ProcessConsumeContainer answer assigns itemsInCurrentContainer instead of adding to it. Take two matching containers with three items each, where the second answer arrives before the first conversions finish. The counter is set to 3, then set to 3 again, and six ProcessConsumingItem calls follow. The third call takes it to 0 and reveals. The fourth, fifth and sixth take it to -1, -2 and -3, and each passes the <= 0 test. So ShowRewards starts four times and the parcel_opened event is posted four times, with the first reveal missing half the models. An empty grant is also revealed the moment it arrives, even if another consume is still out.

I do not want to switch to consuming only the first match. Consuming every match is what lets a container stranded by an earlier failure get opened alongside the next parcel of the same type. So I keep that and make the accounting honest instead. A new pendingConsumeRequests counter is set to the number of matching instances before any request goes out. I collect the instance ids first and then send, so the count is complete even if an answer comes back synchronously. ProcessConsumeContainer decrements it and adds the grant's count to itemsInCurrentContainer with +=. The reveal happens only when both counters are at zero. That check lives in a single TryFinishOpening, called from ProcessConsumingItem, from the empty-grant branch and from the consume error path.

In ProcessConsumeContainer, the pending counter is decremented before the conversion loop. If conversions call back synchronously, the last one of the last grant sees pending at zero and finishes from inside the loop. For an empty grant no conversion call will come, so the method calls TryFinishOpening itself. That reveals whatever the other answers have already added to openedModels.

The reveal is the body that was duplicated across ProcessConsumingItem's two branches and the empty-grant branch. I move it into FinishOpening. For a live panel it starts the ShowRewards coroutine and moves the state and both animators to ParcelItemsAdded. For a destroyed panel it hands the models to InventoryManager.ShowRewardsFromFailedParcel. The analytics payload moves into PostParcelOpenedEvent, and the event is posted only when openedModels is not empty. That preserves today's rules: the empty-grant path never posted the event, and the item path always did. One deliberate difference is that the destroyed-panel branch now also clears the waiting flag. Today that branch leaves it set, since ShowRewards never runs, and the next parcel opening would be blocked.

For failures after the container exists I add an EnterOpenRetry path. It clears the waiting flag, marks openRetryPending, and sets stateIndex back to ContainerAdded. Because the setter reloads clicksLeft, a retry takes a full round of taps just like the first open. If the panel is gone or inactive it stops there, as the existing handlers do. Otherwise it shows the same FAILED_TO_OPEN_PARCEL popup but without the Close action, so the panel stays up. AccountManager.ProcessError still runs when there is an error object. The not-found case passes null: it logs with the same Logger call the file already uses and skips ProcessError. The player can still leave through the back button.

In OnParcelClick the default case of the switch now calls RetryOpenParcel when openRetryPending is set. RetryOpenParcel sets the waiting flag again and calls OnOpenParcel. It does not call AddContainer, because a second add would put another container on the server for the same parcel. OnOpenParcel clears openRetryPending, the recorded consume failure and the pending count before fetching. Models converted in an earlier partial attempt stay in openedModels, so a successful retry shows them together with the rest.

A failed consume cannot end the attempt immediately, because sibling consume requests may still answer. ProcessConsumeContainerError therefore decrements the pending count, records the failure in consumeFailed and keeps the first error, then calls TryFinishOpening. When nothing is outstanding and a failure is recorded, TryFinishOpening goes to EnterOpenRetry rather than revealing. On the retry, the inventory no longer holds the instances that were consumed successfully, so only the failed ones are requested again.

In ProcessPlayerInventory, zero matches needs care. On a first attempt it means the container was not found, which is the retry case. After a partial success, zero matches means everything was consumed, often including the request that reported an error. In that case, if openedModels already holds models, I finish with them instead of failing forever.

Init resets itemsInCurrentContainer, pendingConsumeRequests, consumeFailed, consumeError and openRetryPending. OnNextPurcelClick creates its panel through Init, so a fresh panel never inherits a retry state. ContainerAddingFailed keeps closing the panel through the popup, because there the container never reached the server and the parcel is already restored. ShowTutorialRewards does not touch any of this. The tutorial drives the panel through ShakeParcel, SetParcelState, SetParcelForegroundState, ShowTutorialRewards and Close only. The existing test taps once and closes, which stays inside the early return on clicksLeft.

Two examples show the difference. In the first, GetUserInventory fails on a fresh open with clicksToProcessNext at 5. Today the flag clears and the popup's close closes the panel, leaving the parcel gone locally and unopened on the server. Afterwards the flag clears, the popup closes onto the still-open panel, and the sixth tap re-fetches the inventory. The second example is the two-container case above. It now gives pendingConsumeRequests 2, itemsInCurrentContainer 3 and then 6, and a single reveal after the sixth conversion with six models. The first three of those fill the slots. One analytics event is sent, with sums over all six.

The header comment and the doc comments on the counters and on ProcessConsumingItem have to describe this. Tests should pin down several things: a single reveal and a single event with two matching containers, in either answer order; an empty grant arriving while another consume is pending; the retry state after an inventory failure, a consume failure and a not-found inventory, including that no second AddContainer happens; and that a retry after a partial consume shows the earlier models.

@@ -2,11 +2,14 @@
  * Runs the parcel-opening screen against PlayFab. Init resets the state and the click counter.
  * Enough taps on the parcel call AddContainer, which takes the parcel out of local data and asks
  * the server to add it as a container. On success, ContainerAdded and OnOpenParcel fetch the
- * inventory and consume the matching container instance. Each granted item is converted
- * asynchronously, and when the last one arrives ShowRewards fills the three reward slots and then
- * shows the next-parcel button. PlayerParcelsKeeper's waiting flag is set while a request is
- * pending and cleared by failures or ShowRewards; failures also show a popup whose close closes
- * the panel.
+ * inventory and consume every matching container instance. Each granted item is converted
+ * asynchronously, and once every consume request has answered and the last item has arrived
+ * ShowRewards fills the three reward slots and then shows the next-parcel button.
+ * PlayerParcelsKeeper's waiting flag is set while a request is pending and cleared by failures or
+ * ShowRewards. A failure to add the container shows a popup whose close closes the panel. A
+ * failure after the container is on the server (fetching the inventory, finding the container or
+ * consuming it) shows the same popup but keeps the panel open, and the next completed round of
+ * taps retries the opening without adding another container.
  */
 using System;
 using System.Collections;
@@ -118,10 +121,26 @@
 
     private int clicksLeft;
     /// <summary>
-    /// Granted items still awaiting conversion; set in ProcessConsumeContainer and counted down in
-    /// ProcessConsumingItem.
+    /// Granted items still awaiting conversion; each consumed container adds its grant count in
+    /// ProcessConsumeContainer, and ProcessConsumingItem counts down.
     /// </summary>
     private int itemsInCurrentContainer;
+    /// <summary>
+    /// Consume requests sent by ProcessPlayerInventory that have not answered yet. The rewards are
+    /// revealed only when this and itemsInCurrentContainer are both zero.
+    /// </summary>
+    private int pendingConsumeRequests;
+    /// <summary>
+    /// Set when a consume request of the current attempt failed; consumeError keeps the first
+    /// error. Once nothing is outstanding the attempt goes to the retry state instead of revealing.
+    /// </summary>
+    private bool consumeFailed;
+    private PlayFabError consumeError;
+    /// <summary>
+    /// Set when an opening attempt failed after the container was added; the next completed round
+    /// of taps fetches the inventory again instead of doing nothing.
+    /// </summary>
+    private bool openRetryPending;
 
     /// <summary>
     /// Must run before any tap, because it fills rawardsFXs and creates openedModels. It returns
@@ -141,6 +160,11 @@
         rawardsFXs[2] = revardsFXRight;
 
         openedModels = new List<ParcelOpenedModel>();
+        itemsInCurrentContainer = 0;
+        pendingConsumeRequests = 0;
+        consumeFailed = false;
+        consumeError = null;
+        openRetryPending = false;
 
         this.openParcelButton.interactable = true;
 
@@ -169,8 +193,8 @@
         // While any parcel request is pending, taps only shake and spawn particles.
         if (PlayerParcelsKeeper.IsWaitingParcel) return;
 
-        // Only the Start state starts the server flow. Later states come from callbacks, so taps
-        // in them change nothing else.
+        // The Start state starts the server flow, and a failed opening step is retried from here.
+        // Other states come from callbacks, so taps in them change nothing else.
         switch (stateIndex)
         {
             case ParcelOpenState.Start:
@@ -178,6 +202,8 @@
                 break;
 
             default:
+                if (openRetryPending)
+                    RetryOpenParcel();
                 break;
         }
     }
@@ -218,8 +244,23 @@
     public void OnOpenParcel()
     {
         stateIndex = ParcelOpenState.OpenParcelRequest;
+        openRetryPending = false;
+        consumeFailed = false;
+        consumeError = null;
+        pendingConsumeRequests = 0;
 
         AccountManager.GetUserInventory(ProcessPlayerInventory, ProcessPlayerInventoryFailed);
+    }
+
+    /// <summary>
+    /// Repeats the opening step after a failure. The container is already on the server, so no
+    /// other one is added; models converted in an earlier attempt stay in openedModels and are
+    /// shown together with the rest.
+    /// </summary>
+    private void RetryOpenParcel()
+    {
+        PlayerParcelsKeeper.SetWaitingParcel(true);
+        OnOpenParcel();
     }
 
     /// <summary>
@@ -285,29 +326,66 @@
 
     private void ProcessPlayerInventory(GetUserInventoryResult inventory)
     {
-        // Every instance whose ItemId matches is consumed, and each success calls
-        // ProcessConsumeContainer. If none matches, nothing further is started from here.
+        // Every instance whose ItemId matches is consumed, and each answer is counted down in
+        // ProcessConsumeContainer or ProcessConsumeContainerError. The instance ids are collected
+        // first so that the pending count is complete before any answer arrives.
+        List<string> instanceIds = new List<string>();
         for (int i = 0; i < inventory.Inventory.Count; i++)
         {
             var item = inventory.Inventory[i];
             if (item.ItemId == modelToOpenName)
             {
-                PlayfabWrapper.ConsumeContainer(item.ItemInstanceId, modelToOpenCatalog, ProcessConsumeContainer, ProcessConsumeContainerError);
-            }
+                instanceIds.Add(item.ItemInstanceId);
+            }
+        }
+
+        if (instanceIds.Count == 0)
+        {
+            // Nothing left to consume. Models converted in an earlier attempt are revealed;
+            // otherwise the container was not found and the attempt fails.
+            if (openedModels.Count > 0)
+            {
+                FinishOpening();
+            }
+            else
+            {
+                Logger.Log(LogMode.Error, LoggerLogType.Playfab, "added container not found in inventory");
+                EnterOpenRetry(null);
+            }
+            return;
+        }
+
+        pendingConsumeRequests = instanceIds.Count;
+        foreach (var instanceId in instanceIds)
+        {
+            PlayfabWrapper.ConsumeContainer(instanceId, modelToOpenCatalog, ProcessConsumeContainer, ProcessConsumeContainerError);
         }
     }
 
     private void ProcessPlayerInventoryFailed(PlayFabError error)
     {
+        EnterOpenRetry(error);
+    }
+
+    /// <summary>
+    /// Ends a failed opening attempt. The container is already on the server, so instead of
+    /// closing the panel the next completed round of taps retries the opening. A null error means
+    /// the container was not found, and only the popup is shown.
+    /// </summary>
+    private void EnterOpenRetry(PlayFabError error)
+    {
         // Clears the waiting flag before the UI check, so taps are unblocked even if no popup is
-        // shown.
+        // shown. Going back to ContainerAdded reloads clicksLeft, so a retry takes a full round of
+        // taps.
         PlayerParcelsKeeper.SetWaitingParcel(false);
+        openRetryPending = true;
+        stateIndex = ParcelOpenState.ContainerAdded;
         if (this.gameObject == null || !this.gameObject.activeInHierarchy)
             return;
 
-        MainController.ShowConfirmPopup(StringKey.FAILED_TO_OPEN_PARCEL_TITLE, StringKey.FAILED_TO_OPEN_PARCEL_DESCRIPTION)
-          .AddCloseActions(Close);
-        AccountManager.ProcessError(error, null, () => { });
+        MainController.ShowConfirmPopup(StringKey.FAILED_TO_OPEN_PARCEL_TITLE, StringKey.FAILED_TO_OPEN_PARCEL_DESCRIPTION);
+        if (error != null)
+            AccountManager.ProcessError(error, null, () => { });
     }
 
     /// <summary>
@@ -316,9 +394,11 @@
     /// </summary>
     private void ProcessConsumeContainer(UnlockContainerItemResult _grantedContainer)
     {
-        // Counts the items still to convert; ProcessConsumingItem decrements it and reveals when
-        // it reaches zero. An empty grant is revealed directly below.
-        itemsInCurrentContainer = _grantedContainer.GrantedItems.Count;
+        // This answer is no longer pending, and its items join the count still to convert;
+        // ProcessConsumingItem decrements it, and the rewards are revealed once no request and no
+        // item is outstanding. An empty grant is checked directly below.
+        pendingConsumeRequests--;
+        itemsInCurrentContainer += _grantedContainer.GrantedItems.Count;
         List<string> itemsIdColl = new List<string>();
         foreach (var item in _grantedContainer.GrantedItems)
         {
@@ -326,23 +406,11 @@
             itemsIdColl.Add(item.ItemId);
         }
 
-        // With nothing to convert, no ProcessConsumingItem call will come, so rewards are shown
-        // here from the list as it stands, which Init created empty.
+        // With nothing to convert, no ProcessConsumingItem call will come from this grant, so the
+        // check happens here; it reveals whatever other answers have added to openedModels.
         if (_grantedContainer.GrantedItems.Count == 0)
         {
-            // Unity's overloaded null check catches a destroyed panel. In that case only the
-            // waiting flag is cleared, since the rewards coroutine cannot run.
-            if (this != null && this.gameObject != null)
-            {
-                StartCoroutine(ShowRewards(openedModels, CheckToShowOpenNextParcelButton));
-                stateIndex = ParcelOpenState.ParcelItemsAdded;
-                SetParcelState(stateIndex);
-                SetParcelForegroundState(stateIndex);
-            }
-            else
-            {
-                PlayerParcelsKeeper.SetWaitingParcel(false);
-            }
+            TryFinishOpening();
         }
 
         if (_grantedContainer.VirtualCurrency == null)
@@ -369,72 +437,97 @@
 
     private void ProcessConsumeContainerError(PlayFabError error)
     {
-        PlayerParcelsKeeper.SetWaitingParcel(false);
-        if (this.gameObject == null || !this.gameObject.activeInHierarchy)
-            return;
-
-        MainController.ShowConfirmPopup(StringKey.FAILED_TO_OPEN_PARCEL_TITLE, StringKey.FAILED_TO_OPEN_PARCEL_DESCRIPTION)
-            .AddCloseActions(Close);
-        AccountManager.ProcessError(error, null, () => { });
-    }
-
-    /// <summary>
-    /// Collects each converted item and counts down. With three granted items the counter goes 3,
-    /// 2, 1, 0, and the third call shows the rewards.
+        // Other consume requests may still answer, so the failure is only recorded here and the
+        // attempt ends once nothing is outstanding.
+        pendingConsumeRequests--;
+        if (!consumeFailed)
+        {
+            consumeFailed = true;
+            consumeError = error;
+        }
+        TryFinishOpening();
+    }
+
+    /// <summary>
+    /// Collects each converted item and counts down. With one container of three granted items the
+    /// counter goes 3, 2, 1, 0, and the third call shows the rewards.
     /// </summary>
     private void ProcessConsumingItem(ParcelOpenedModel _itemAdded)
     {
         openedModels.Add(_itemAdded);
         itemsInCurrentContainer--;
-        // If the panel is alive, the rewards are revealed here; otherwise the else branch passes
-        // them to InventoryManager. Both paths post the same analytics event.
-        if (itemsInCurrentContainer <= 0 && this != null && this.gameObject != null)
+        TryFinishOpening();
+    }
+
+    /// <summary>
+    /// Ends the opening attempt once no consume request and no item conversion is outstanding: a
+    /// recorded consume failure goes to the retry state, otherwise the rewards are revealed.
+    /// </summary>
+    private void TryFinishOpening()
+    {
+        if (pendingConsumeRequests > 0 || itemsInCurrentContainer > 0)
+            return;
+
+        if (consumeFailed)
+        {
+            EnterOpenRetry(consumeError);
+            return;
+        }
+
+        FinishOpening();
+    }
+
+    /// <summary>
+    /// If the panel is alive, the rewards are revealed here; otherwise they are passed to
+    /// InventoryManager and the waiting flag is cleared, since the rewards coroutine cannot run.
+    /// Both paths post the same analytics event when anything was opened.
+    /// </summary>
+    private void FinishOpening()
+    {
+        // Unity's overloaded null check catches a destroyed panel.
+        if (this != null && this.gameObject != null)
         {
             StartCoroutine(ShowRewards(openedModels, CheckToShowOpenNextParcelButton));
             stateIndex = ParcelOpenState.ParcelItemsAdded;
             SetParcelState(stateIndex);
             SetParcelForegroundState(stateIndex);
-
-            // analytics parcel opened
-            string eventName = "parcel_opened";
-            // Each figure is the summed Amount of the opened models of one type.
-            Dictionary<string, object> eventData = new Dictionary<string, object>() {
-                                                { "ParcelType", modelProcessedId },
-                                                { "CashReceived", StatsReceivedSum(openedModels, ParcelOpenedModelType.Coins) },
-                                                { "GemsReceived", StatsReceivedSum(openedModels, ParcelOpenedModelType.Gems) },
-                                                { "eSportsTicketsReceived", StatsReceivedSum(openedModels, ParcelOpenedModelType.Tickets) },
-                                                { "CharactersReceived", StatsReceivedSum(openedModels, ParcelOpenedModelType.Characters) },
-                                            };
-            // The result of the post is only logged and does not affect the panel.
-            PlayfabWrapper.PostCustomEvent(eventName, eventData, (data) =>
-            {
-                Logger.Log(LogMode.Normal, LoggerLogType.GA, "posted");
-            }, (error) =>
-            {
-                Logger.Log(LogMode.Error, LoggerLogType.GA, "post error ", (error != null ? error.ErrorMessage : "error is null"));
-            });
-        }
-        else if (itemsInCurrentContainer <= 0)
-        {
-            // show items for fail
-            InventoryManager.ShowRewardsFromFailedParcel(openedModels);
-            // analytics parcel opened
-            string eventName = "parcel_opened";
-            Dictionary<string, object> eventData = new Dictionary<string, object>() {
-                                                { "ParcelType", modelProcessedId },
-                                                { "CashReceived", StatsReceivedSum(openedModels, ParcelOpenedModelType.Coins) },
-                                                { "GemsReceived", StatsReceivedSum(openedModels, ParcelOpenedModelType.Gems) },
-                                                { "eSportsTicketsReceived", StatsReceivedSum(openedModels, ParcelOpenedModelType.Tickets) },
-                                                { "CharactersReceived", StatsReceivedSum(openedModels, ParcelOpenedModelType.Characters) },
-                                            };
-            PlayfabWrapper.PostCustomEvent(eventName, eventData, (data) =>
-            {
-                Logger.Log(LogMode.Normal, LoggerLogType.GA, "posted");
-            }, (error) =>
-            {
-                Logger.Log(LogMode.Error, LoggerLogType.GA, "post error ", (error != null ? error.ErrorMessage : "error is null"));
-            });
-        }
+        }
+        else
+        {
+            PlayerParcelsKeeper.SetWaitingParcel(false);
+            if (openedModels.Count > 0)
+            {
+                // show items for fail
+                InventoryManager.ShowRewardsFromFailedParcel(openedModels);
+            }
+        }
+
+        if (openedModels.Count > 0)
+            PostParcelOpenedEvent();
+    }
+
+    /// <summary>
+    /// Posts the parcel_opened analytics event. Each figure is the summed Amount of the opened
+    /// models of one type; the result of the post is only logged and does not affect the panel.
+    /// </summary>
+    private void PostParcelOpenedEvent()
+    {
+        // analytics parcel opened
+        string eventName = "parcel_opened";
+        Dictionary<string, object> eventData = new Dictionary<string, object>() {
+                                            { "ParcelType", modelProcessedId },
+                                            { "CashReceived", StatsReceivedSum(openedModels, ParcelOpenedModelType.Coins) },
+                                            { "GemsReceived", StatsReceivedSum(openedModels, ParcelOpenedModelType.Gems) },
+                                            { "eSportsTicketsReceived", StatsReceivedSum(openedModels, ParcelOpenedModelType.Tickets) },
+                                            { "CharactersReceived", StatsReceivedSum(openedModels, ParcelOpenedModelType.Characters) },
+                                        };
+        PlayfabWrapper.PostCustomEvent(eventName, eventData, (data) =>
+        {
+            Logger.Log(LogMode.Normal, LoggerLogType.GA, "posted");
+        }, (error) =>
+        {
+            Logger.Log(LogMode.Error, LoggerLogType.GA, "post error ", (error != null ? error.ErrorMessage : "error is null"));
+        });
     }
 
     /// <summary>
